Zooming with the mouse wheel changes the scale but never adjusts the scroll position, so whatever the reader points at slides away from the pointer and has to be found again with the scrollbars. Wheel zooming should keep the spot under the pointer where it is, in both directions, as far as the scroll range allows. The zoom steps themselves should stay as they are.

The wheel handler only looks at the sign of `e.Delta` and calls `IncreaseZoom` or `DecreaseZoom`. It never asks where the pointer is, and it does nothing about the scroll offsets once the scale has changed. Content grows or shrinks from its own origin, so every other point moves in proportion to its distance from that origin. The further right or down the reader points, the larger the jump per notch.

Take overflowing content without a margin at scale 1 and offset 0, the pointer at x = 500 in the box, and a step factor of 1.1 for the sake of the example. One notch in moves the point under the pointer to 550, and under the present lines it stays there, 50 units to the right. With the new lines the difference of 50 is added to the horizontal offset, so the point is back at 500. A notch out from that state puts the point at 500 in the content, which shows at 450 with offset 50; the correction is minus 50, and the offset returns to 0.

I take the pointer position twice before zooming: relative to the box, and relative to the content element. The second is in the element's own unscaled coordinates, so it names the same spot after the zoom. I could instead multiply the old offsets by the ratio of the two scales, but that goes wrong when the content has a margin or is centred in spare room, and when the zoom is clamped. Asking the element through `TranslatePoint` where the spot ended up covers all of these, and the handler needs no knowledge of the scale.

The order matters. A new scale only reaches positions and the scroll range through layout, so `UpdateLayout` has to run before the spot is looked up; otherwise the measured shift would be zero. That makes each notch do its layout immediately, which I accept because the same layout is due anyway. At the zoom limits of 20 and 0.05 a notch that leaves the scale unchanged produces no shift and no scrolling. Near the edges, or when the content fits in the box, `ScrollViewer` confines the requested offset to its valid range, so the spot can still drift there. Content that is not a `FrameworkElement` just takes the zoom calls as before.

I limit this to the wheel. The two zoom methods can be called without any meaningful pointer position, so they should keep their behaviour for other callers. The event is still not marked as handled, so the box's own handlers continue to receive it. A test should scroll overflowing content to the middle, zoom in and out around an off-centre point and check that `TranslatePoint` gives the same box position within rounding. Another should zoom around a point near the top left corner at offset 0 and check that zooming out leaves the offsets at 0.

@@ -92,12 +92,19 @@
         }
 
         /// <summary>
-        /// The wheel zooms instead of scrolling; the event goes on to the box's own handlers.
+        /// The wheel zooms instead of scrolling and keeps the content point under the pointer in
+        /// place; the event goes on to the box's own handlers.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
+            var element = Content as FrameworkElement;
+            Point target = e.GetPosition(this);
+            // Relative to the element the position is unscaled, so it names the same spot of the
+            // content before and after the zoom.
+            Point anchor = element != null ? e.GetPosition(element) : target;
             if (e.Delta > 0) IncreaseZoom();
             else DecreaseZoom();
+            if (element != null) ScrollInto(element, anchor, target);
         }
 
         private void Fit()
@@ -113,6 +120,20 @@
             else if (isFitHeight && height > 0) SetZoom(ActualHeight / height);
         }
 
+        /// <summary>
+        /// Scrolls so that the point anchor of the element shows at the point target of the box, as
+        /// far as the scroll range allows.
+        /// </summary>
+        private void ScrollInto(FrameworkElement element, Point anchor, Point target)
+        {
+            // A new scale reaches the element's position and the scroll range only through layout.
+            UpdateLayout();
+            // Example: an anchor now shown at 550 with target 500 scrolls 50 further.
+            Point current = element.TranslatePoint(anchor, this);
+            ScrollToHorizontalOffset(HorizontalOffset + current.X - target.X);
+            ScrollToVerticalOffset(VerticalOffset + current.Y - target.Y);
+        }
+
         private void SetZoom(double zoom)
         {
             // A box of zero size gives zoom 0, which leaves the scale unchanged. Other values are
